A generic-event rule can ask for texts in any order (AND) or for either of them (OR), but not for texts in one fixed order. Writing THEN between two operands is rejected, or silently acts as whichever AND or OR came earlier in the rule. Please let rules use THEN, in any letter case, to mean that the left side comes before the right side. It should combine with AND, OR and brackets, reading left to right as today, and a THEN sequence used inside an AND should stay together as one unit. Rules without THEN must produce the same pattern as now.

The rule language has two operators today. An AND renders one alternative per ordering of its flattened parts, so its operands may arrive in any order, and an OR joins its two sides with "|". Neither says that one text has to come before another. Someone whose event text has a fixed layout, say a device name followed by a state, can only write an AND, and that also accepts the state followed by the name. The language needs a third operator that keeps the written order.

The parser's handling of the word THEN makes the gap worse than a plain missing feature. At a space, at an opening quote and at an opening bracket, the collected word is compared with AND and OR only, and then thrown away whatever it was. A rule such as "a" THEN ("b" OR "c") therefore reaches the bracket with an operand in hand and no operator, and ends in FormatError5 at the bracket's position.

The quieter case is "a" AND "b" THEN "c". The comment on curOp says it is not cleared after use, so the unrecognised word leaves the earlier AND in force. The third text is joined as one more AND operand, and the pattern accepts all six orderings of the three. The author sees no error and gets a looser match than the rule says. Once THEN is recognised, that same rule means something stricter, and this is the one place where a rule accepted today changes its result.

I make this an operator in the tree rather than another argument to GetExpression. The Match flag applies to the whole tree as it is passed down, whereas order is a matter between two particular operands: one rule may want a fixed order on one side of a bracket and free order on the other. A new member of LogicalOperator says that exactly where it belongs, and the interface every node implements keeps its signature. I put the member last in the enum so AND and OR keep their numeric values.

Rendering is simple because the order is already known. A THEN node writes its left operand, then ".*" when Match is false or nothing when Match is true, then its right operand. That is the same meaning of Match that AND has, so "a" THEN "b" gives a.*b in the loose mode and ab in the direct mode. There is no enumeration of orderings, so a long sequence grows by one fragment per operand, whereas an AND grows with the number of orderings.

The care goes into operands that are themselves combined. An OR renders as a bare a|b and leaves bracketing to whoever embeds it. If a THEN pasted that in directly, ("a" OR "b") THEN "c" would come out as a|b.*c, which matches a lone a. So a THEN has to bracket an OR operand, giving (a|b).*c. I put this in a small helper used for both sides, so the left and right operands cannot drift apart.

The other two kinds need no extra brackets. An AND already wraps its alternatives, so placing it next to ".*" is safe. A nested THEN is plain concatenation, and concatenation gives the same result however it is grouped, so "a" THEN "b" THEN "c" renders as a.*b.*c, and so does "a" THEN ("b" THEN "c"). Leaving these bare keeps the pattern readable and adds no needless capture groups.

The reverse nesting, a THEN inside an AND, goes through AddParts. Its comment says an OR node adds itself as one bracketed part, and a THEN should take the same route: it must not be flattened, because its two operands would then be permuted and the order lost. That branch probably depends only on the operator being AND, so a THEN would already fall to the bracketed side; I still check that before relying on it. The comment needs to cover the new case either way.

That choice has a consequence worth writing down. ("a" THEN "b") AND "c" accepts c before the sequence or after it, but not between a and b, so the text acb does not match. Allowing c in the middle would mean generating every interleaving that respects the sequence, which is a good deal more code and a larger pattern. Treating the sequence as one unit is easy to explain, and an author who wants c in the middle can write that order out. I state it in the comments so nobody takes it for an accident.

On the parsing side, the same pair of comparisons stands in three places. Adding a third comparison to each would work, but a word forgotten in one of them would then behave differently depending on whether a space, a quote or a bracket follows it. I move the recognition into one private method that takes the word and the current operator and returns the operator to use. All three places call it, so THEN"b" and THEN("b") are read just like THEN followed by a space.

That method has to give back the current operator for any text it does not know, including the empty text left by two spaces in a row. This is what the present comparisons amount to: they assign on a match and otherwise leave curOp alone. Rejecting unknown words outright is tempting, given how the leftover AND hides a typo, but it would turn rules that are accepted today into errors. That is a separate decision, so I leave it out.

Case is treated the same way as now. The word is upper-cased before the comparison, so then and Then work as and and And do. Quoted text is unaffected, since inside quotes a space or a bracket breaks out to be kept as ordinary text and never reaches the word check; a rule matching the literal text "now then" keeps its meaning. I add no new precedence either, so "a" OR "b" THEN "c" reads from the left as (a|b).*c, and brackets remain the way to say otherwise.

Working the mixed rule through: for "a" AND "b" THEN "c" with Match false, the present lines give a bracketed list of six alternatives, one of them c.*b.*a. With THEN recognised, the tree is an AND of a and b followed by c, so the result is the bracketed two orderings of a and b and then .*c. Text with c first stops matching, which is what the rule asks for. A rule made only of AND and OR never enters the new branch, and its operators are recognised by the same comparisons as before.

Tests should pin the rendered text for "a" THEN "b" under both Match values, the three-operand chain, an OR on each side of a THEN, and a THEN inside an AND in both groupings. A few parsing cases matter as well: lower case, the word touching a quote or a bracket, and "a" THEN ("b" OR "c"), which should give a.*(b|c) where it throws today. Finally, a rule with an unknown word as its only operator should still end in FormatError5, and a handful of AND and OR rules should keep their exact current patterns.

@@ -3,9 +3,9 @@
  * ValidateGenericEventRule checks the rule's shape, and BuildGenericEventRuleTree parses it into a
  * tree of StringExpression leaves joined by CombinedExpression nodes. GetExpression on the root
  * renders the pattern, which FinishMatchExpression can anchor to the whole input. An AND is
- * rendered as every ordering of its operands, so they may appear in any order. The Match flag
- * passed down the tree decides whether AND operands sit directly next to each other or are
- * separated by ".*".
+ * rendered as every ordering of its operands, so they may appear in any order, while a THEN is
+ * rendered only in the order written. The Match flag passed down the tree decides whether AND and
+ * THEN operands sit directly next to each other or are separated by ".*".
  */
 using System;
 using System.Text;
@@ -30,7 +30,11 @@
         /// </summary>
         public class CombinedExpression : ILogicalExpression
         {
-            public enum LogicalOperator { AND, OR};
+            /// <summary>
+            /// AND accepts its operands in any order, OR accepts either one, and THEN needs part1
+            /// to come before part2. THEN is last so that AND and OR keep their numeric values.
+            /// </summary>
+            public enum LogicalOperator { AND, OR, THEN};
 
             public ILogicalExpression part1 { get; set; }
             public LogicalOperator operation { get; set; }
@@ -38,8 +42,10 @@
            
             /// <summary>
             /// Flattens a chain of ANDs into one list of operand fragments, so "a" AND ("b" AND
-            /// "c") yields three parts permuted as a whole; an OR node adds itself as one bracketed
-            /// part, which keeps its alternation from splitting the surrounding concatenation.
+            /// "c") yields three parts permuted as a whole; an OR or THEN node adds itself as one
+            /// bracketed part. For OR this keeps its alternation from splitting the surrounding
+            /// concatenation; for THEN it keeps the sequence in order and in one piece, so no other
+            /// AND operand is looked for between its two sides.
             /// </summary>
             protected void AddParts(List<string> Parts, bool Match)
             {
@@ -79,9 +85,23 @@
             }
 
             /// <summary>
+            /// Renders one side of a THEN so that it can stand in a concatenation. Only an OR needs
+            /// brackets added: an AND brings its own, and a nested THEN is itself a concatenation.
+            /// </summary>
+            private static string GetSequencePart(ILogicalExpression part, bool Match)
+            {
+                string expression = part.GetExpression(Match);
+                CombinedExpression combined = part as CombinedExpression;
+                if (combined != null && combined.operation == LogicalOperator.OR)
+                    return "(" + expression + ")";
+                return expression;
+            }
+
+            /// <summary>
             /// For AND, builds one alternative per ordering of the flattened parts and wraps them
-            /// all in brackets; for OR, joins the two sides with "|" and leaves bracketing to
-            /// AddParts or FinishMatchExpression.
+            /// all in brackets; for THEN, joins the two sides in the order written; for OR, joins
+            /// the two sides with "|" and leaves bracketing to AddParts, GetSequencePart or
+            /// FinishMatchExpression.
             /// </summary>
             public string GetExpression(bool Match)
             {
@@ -126,6 +146,17 @@
                     s.Append(")");
                     expression = s.ToString();
                     return expression;
+                }
+                else if (operation == LogicalOperator.THEN)
+                {
+                    // Trace for "a" THEN ("b" OR "c"): Match false gives a.*(b|c), Match true
+                    // gives a(b|c).
+                    StringBuilder s = new StringBuilder();
+                    s.Append(GetSequencePart(part1, Match));
+                    if (!Match)
+                        s.Append(".*");
+                    s.Append(GetSequencePart(part2, Match));
+                    return s.ToString();
                 }
                 else
                 {
@@ -209,6 +240,25 @@
         }
 
         /// <summary>
+        /// Returns the operator that an unquoted word stands for: AND, OR or THEN, in any case. Any
+        /// other text, such as the empty string between two spaces, gives back current unchanged.
+        /// </summary>
+        private static CombinedExpression.LogicalOperator? ReadOperator(string word, CombinedExpression.LogicalOperator? current)
+        {
+            switch (word.ToUpper())
+            {
+                case "AND":
+                    return CombinedExpression.LogicalOperator.AND;
+                case "OR":
+                    return CombinedExpression.LogicalOperator.OR;
+                case "THEN":
+                    return CombinedExpression.LogicalOperator.THEN;
+                default:
+                    return current;
+            }
+        }
+
+        /// <summary>
         /// Builds the expression tree from a rule. It validates first, so the parser below can
         /// assume balanced quotes and brackets and a word between operands. It
         /// returns null only when the rule has no quoted text.
@@ -225,7 +275,7 @@
             // non-null saves, so ')' pops it only then.
             Stack<CombinedExpression.LogicalOperator> oS = new Stack<CombinedExpression.LogicalOperator>();
             bool inString = false;
-            // curOp holds the last AND or OR word seen and is not cleared after use; curPart is
+            // curOp holds the last AND, OR or THEN word seen and is not cleared after use; curPart is
             // the tree built so far at the current bracket level.
             CombinedExpression.LogicalOperator? curOp = null;
             ILogicalExpression curPart = null;
@@ -267,10 +317,7 @@
                         else
                         {
                             // A word touching the opening quote ends here, as it would at a space.
-                            if (cur.ToString().ToUpper() == "AND")
-                                curOp = CombinedExpression.LogicalOperator.AND;
-                            if (cur.ToString().ToUpper() == "OR")
-                                curOp = CombinedExpression.LogicalOperator.OR;
+                            curOp = ReadOperator(cur.ToString(), curOp);
                             cur.Length = 0;
                         }
                         inString = !inString;
@@ -282,11 +329,8 @@
                         if (inString)
                             break;
                         // A word touching the bracket ends here, as it would at a space. An
-                        // operand before the bracket needs an AND or OR word between them.
-                        if (cur.ToString().ToUpper() == "AND")
-                            curOp = CombinedExpression.LogicalOperator.AND;
-                        if (cur.ToString().ToUpper() == "OR")
-                            curOp = CombinedExpression.LogicalOperator.OR;
+                        // operand before the bracket needs an AND, OR or THEN word between them.
+                        curOp = ReadOperator(cur.ToString(), curOp);
                         cur.Length = 0;
                         if (curPart != null && curOp == null)
                             throw new ValueInvalidFormatException("FormatError5", pos);
@@ -312,13 +356,9 @@
                     case ' ':
                         if (inString)
                             break;
-                        // A space ends an unquoted word; only AND or OR, in any case, sets curOp,
-                        // and the word is then discarded.
-                        string opString = cur.ToString();
-                        if (opString.ToUpper() == "AND")
-                            curOp = CombinedExpression.LogicalOperator.AND;
-                        if (opString.ToUpper() == "OR")
-                            curOp = CombinedExpression.LogicalOperator.OR;
+                        // A space ends an unquoted word; only AND, OR or THEN, in any case, sets
+                        // curOp, and the word is then discarded.
+                        curOp = ReadOperator(cur.ToString(), curOp);
                         cur.Length = 0;
                         continue;
 
